A project stores an estimated closure date and an actual one, but cannot say whether an open offer has slipped past its estimate. Callers should be able to ask this for any given day, with identical rules everywhere and nothing new in the exported data.

ClosureDate is a nullable data member documented as the actual closure date when the offer is closed, so a null there already means the offer is open. Nothing turns that convention into an answer: anyone who wants to know whether an offer is late has to read ClosureDate, compare it with EstimatedCloseDate and decide alone what a missing estimate or a time of day means. Two screens could easily disagree on the same project.

CanIncludeService already shows the pattern I want: a rule computed from stored values, kept on the project and carrying no DataMember attribute. I add IsClosed next to ClosureDate and IsOverdue next to CanIncludeService in the same way, so the data contract gains no member. I take the day as an argument rather than reading the clock inside, because reports may ask about another day and a test needs a fixed one. I base closure on the date rather than on the offer status, since the date's own documentation defines it; whether some status values should also count as closed still has to be checked.

Take an estimate of 10 March at 15:00 and no closure date. Today a caller comparing it directly with 10 March at 18:00 finds the estimate already past, although the day is not over. With IsOverdue, 10 March gives false at any hour and 11 March gives true. If ClosureDate is then set to 12 March, the answer for 20 March is false, because a closed offer is no longer waiting for anything, even if it closed late.

A project without an estimate is never overdue: the lifted comparison with null yields false, so no separate check is needed. Tests should pin down the same-day case, the following day, the missing estimate and the late closure, and also that a serialized project contains neither new name.

@@ -133,6 +133,11 @@
     [DataMember]
     public DateTime? ClosureDate { get; set; }
 
+    /// <summary>
+    /// True once the offer has an actual closure date. Computed, so it is not exported.
+    /// </summary>
+    public bool IsClosed => this.ClosureDate.HasValue;
+
     /// <summary>Distance to site (nullable).</summary>
     [DataMember]
     public BmsOfferDistance? Distance { get; set; }
@@ -169,6 +174,21 @@
     /// True only for the Consultative and Service processes; every other value excludes services.
     /// </summary>
     public bool CanIncludeService => this.SalesProcess == BmsSalesProcess.Consultative || this.SalesProcess == BmsSalesProcess.Service;
+
+    /// <summary>
+    /// True when the offer is still open on the given day and its estimated closure date has passed.
+    /// Times of day are ignored, so an offer is not overdue on the estimated day itself.
+    /// </summary>
+    public bool IsOverdue(DateTime day)
+    {
+        // A closed offer is never overdue, even when it closed after the estimate.
+        if (this.IsClosed)
+            return false;
+
+        // Without an estimate the comparison is false.
+        return this.EstimatedCloseDate?.Date < day.Date;
+    }
+
 #endregion DataMembers
 
 #region BmsObject
